Recolouring a character crashes on a partly configured character. If `playerIndex` is still the default -1, or is larger than a clothes array, the clothes swap throws. If `hair2Materials` is shorter than `hair1Materials`, or a variant array is empty, the hair or skin swap can throw. The whole `Awake` then aborts and later renderers are never touched. A slot whose replacement cannot be chosen should keep its own material, and the remaining slots should still be recoloured.

`Awake` picks one random hair index and one random skin index. It then walks every enabled renderer and swaps slots whose names match the five reference materials. The clothes slots index `clothes1Materials` and `clothes2Materials` directly with `playerIndex`, and `playerIndex` defaults to -1. The hair index is drawn from `Random.Range(0,hair1Materials.Length)` and then used on `hair2Materials` too. The comment above it already admits that this fails when the second array is shorter. Any such out-of-range access throws in the middle of the renderer loop. Renderers that come later in the walk keep their reference materials, and even the current renderer never gets its rebuilt array assigned.

Here are two concrete cases. First, a component added without setting `playerIndex` has a body slot named like `currentClothes1Material`, and `clothes1Materials[-1]` throws IndexOutOfRangeException. After the change that slot keeps its original material, and skin and hair are still swapped. Second, take hair1 with 3 entries and hair2 with 2. Today a roll of 2 makes `hair2Materials[2]` throw. After the change the index is drawn from 0 to 1, the shorter length, so both hair parts get a matching pair.

I want one rule for every swap: use the chosen variant if the array exists and the index is valid and non-null there, otherwise fall back to the slot's current material. A small static helper that takes the array, the index and the fallback keeps each branch a single line and keeps the five branches uniform. A second helper gives a null-safe length. That way a missing skin or hair array bounds the random roll at 0 instead of throwing on `.Length`. I considered clamping `playerIndex` into range. That would silently dress a player in another player's colours, which is worse than leaving the authored colour in place. So the fallback is the original material.

For hair I bound the shared index by `Mathf.Min` of both lengths. This keeps the current design where one index picks matching hair1 and hair2 variants, and the index is now valid in both arrays. When either array is empty the minimum is 0, and Unity's integer `Random.Range(0,0)` returns 0. The empty side then falls back, and the other side gets its first entry. That is acceptable for a half-configured character. Skin is bounded by its own null-safe length in the same way.

When the arrays have equal lengths, as the host scene sets up with two entries each, nothing observable changes. The hair roll is still drawn from 0 to 1, the skin roll from 0 to 1, and `playerIndex` 1 still selects the second clothes material. So the existing expectations still hold, for example the captain wearing `clothes1Materials[1]` and leg2 wearing `hair2Materials` at the same index as the head's hair1 material. Null reference materials such as a null `currentSkinMaterial` still throw on `.name`. That is outside this change, and the task does not claim to cover it.

The outdated comments need updating. The header should say that an unresolvable variant leaves the slot alone. The hair comment should describe the new bound, and the clothes comment should say that an invalid `playerIndex` keeps the original material. A test should cover three cases: a character with `playerIndex` -1 keeps its clothes materials but still gets skin from `skinMaterials`; hair arrays of lengths 3 and 2 never throw and always yield a pair at the same index; and an empty `skinMaterials` leaves the skin slot unchanged.

@@ -2,7 +2,8 @@
  * Recolours a character once in Awake. It walks every enabled child renderer and compares each
  * material slot's name, ignoring case, with five reference materials. A match is swapped for the
  * player's clothes colour or for a random skin or hair variant. Any other slot keeps its own
- * material.
+ * material. A matching slot whose variant array is missing, empty or too short for the chosen
+ * index (including an unset playerIndex) also keeps its own material instead of throwing.
  */
 using UnityEngine;
 public class CharacterColours : MonoBehaviour {
@@ -17,12 +18,24 @@
     public Material currentSkinMaterial;
     public Material currentHair1Material;
     public Material currentHair2Material;
+    // Returns options[index], or fallback when the array is missing, the index is out of
+    // range or the chosen entry is null, so a bad setup leaves the slot as it was.
+    private static Material PickMaterial(Material[] options,int index,Material fallback){
+        if(options==null || index<0 || index>=options.Length || options[index]==null){
+            return fallback;
+        }
+        return options[index];
+    }
+    private static int MaterialCount(Material[] options){
+        return options==null ? 0 : options.Length;
+    }
     private void Awake() {
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-        // One random index serves both hair arrays. It is bounded by hair1Materials, so
-        // hair2Materials needs at least as many entries or indexing it can fail.
-        int randomHairMaterial = Random.Range(0,hair1Materials.Length);
-        int randomSkinMaterial = Random.Range(0,skinMaterials.Length);
+        // One random index serves both hair arrays so the two hair parts stay a matching pair.
+        // It is bounded by the shorter of the two arrays so it is valid in both.
+        int hairCount = Mathf.Min(MaterialCount(hair1Materials),MaterialCount(hair2Materials));
+        int randomHairMaterial = Random.Range(0,hairCount);
+        int randomSkinMaterial = Random.Range(0,MaterialCount(skinMaterials));
         foreach(Renderer renderer in renderers){
           if(renderer.enabled){
               // A null slot is skipped and stays null in the new array.
@@ -31,17 +44,17 @@
                   if(renderer.sharedMaterials[i]==null){
                       continue;
                   }else if(renderer.sharedMaterials[i].name.ToLower() == currentClothes1Material.name.ToLower()){
-                      // Both clothes arrays are indexed by playerIndex, so it must be a valid
-                      // index into both before Awake runs.
-                      materials[i] = clothes1Materials[playerIndex];
+                      // Both clothes arrays are indexed by playerIndex. If it is not a valid
+                      // index (the default -1 included), the slot keeps its own material.
+                      materials[i] = PickMaterial(clothes1Materials,playerIndex,renderer.sharedMaterials[i]);
                   }else if(renderer.sharedMaterials[i].name.ToLower() == currentClothes2Material.name.ToLower()){
-                      materials[i] = clothes2Materials[playerIndex];
+                      materials[i] = PickMaterial(clothes2Materials,playerIndex,renderer.sharedMaterials[i]);
                   }else if(renderer.sharedMaterials[i].name.ToLower() == currentSkinMaterial.name.ToLower()){
-                      materials[i] = skinMaterials[randomSkinMaterial];
+                      materials[i] = PickMaterial(skinMaterials,randomSkinMaterial,renderer.sharedMaterials[i]);
                   }else if(renderer.sharedMaterials[i].name.ToLower() == currentHair1Material.name.ToLower()){
-                      materials[i] = hair1Materials[randomHairMaterial];
+                      materials[i] = PickMaterial(hair1Materials,randomHairMaterial,renderer.sharedMaterials[i]);
                   }else if(renderer.sharedMaterials[i].name.ToLower() == currentHair2Material.name.ToLower()){
-                      materials[i] = hair2Materials[randomHairMaterial];
+                      materials[i] = PickMaterial(hair2Materials,randomHairMaterial,renderer.sharedMaterials[i]);
                   }else{
                       materials[i] = renderer.sharedMaterials[i];
                   }
